Several devices have both a status enum and a shorter run-state or mode enum, and the numbers agree only in places. Going from one to the other by number gives wrong answers: a faulted turbo pump reads as connected, and a lamp that is off reads as not connected. We need a dependable way to get the right status for the calibrant pump, APPI lamp, turbo pump, syringe pump, dry pump and divert valve. Unknown turbo pumps should read not ready, unknown dry pumps error, remote-mode valves ready. Undefined codes must be refused. Existing names and numbers stay.

The header comment already admits the awkwardness: several devices have a status enum and a shorter run-state or mode enum with its own numbering, and the two match by number only in places. What is missing is any correct way across. A caller that holds a run state and needs a status must either cast the number or write its own table, and nothing in these definitions helps it choose well.

The cast is the dangerous route because it always compiles and always yields something believable. The clearest example is the turbo pump. ePumpFault is 4, and 4 in eTurboPumpStatus is TP_CONNECTED, so a faulted pump comes out as a connected one. ePumpUnknown is 2, which lands on TP_READY, so a pump whose state nobody knows is announced as ready. Only ePumpRunning, at 3, survives the trip, which makes the mistake easy to miss in a quick check with a running pump.

The lamp fails the same way. eAPPI_Off is 0 and a cast makes it APPI_NOT_CONNECTED, while eAPPI_LAMP_Error is 2 and becomes APPI_LAMP_OFF. The second hides a fault behind an ordinary state. With the conversion in place those two inputs give APPI_LAMP_OFF and APPI_ERROR, which is what their names say.

The statuses matter beyond this code. The peripheral event data carries an AppiStatus of type eAPPIStatus and a DivertBStatus of type eDivertValveStatus, so a wrong value there is passed on to whoever consumes the event. Whether any present caller reaches those properties by a cast still has to be checked; the trap exists either way, and I want the right route to be the easy one.

The obvious alternative is to renumber one side so that a cast becomes correct. I reject that. The run-state numbers are probably the codes the devices themselves send, and the status numbers may be stored or compared elsewhere. Changing either could break something far from here, so every existing member keeps its name and value and I only add behaviour beside the enums.

Another alternative is a fixed offset. It works for the calibrant pump, where the control modes sit five lower than their statuses, and the dry pump tempts one to add three. But for the dry pump the offset sends ePumpUnknown, which is 4, to 7, and 7 is Normal. That is the worst possible answer for an unknown pump. An explicit mapping by name has no such accident in it, and it stays correct if somebody later inserts a status.

So I write one ToDeviceStatus extension per run-state or mode enum, each placed directly after the enum it reads. They share a single partial static class, DeviceStateConversion, so callers have one name to find while each mapping sits beside the members it must cover. Someone who adds a run state then has the switch in view. I prefer the longer method name to a bare ToStatus because a short extension name is more likely to clash with one defined elsewhere.

Most pairs are settled by their names. For the syringe pump, eStandby becomes SP_STANDBY and eSysProgrammed becomes SP_PROGRAMMED, where a cast gives SP_READY for 0 and SP_NOT_READY for 3. The running, pause, purge and hard-stop states go to their namesakes, so for those four the result equals what a cast already gives.

Three cases need a judgement. eTurboPumpStatus has no unknown member that I can map to, so ePumpUnknown becomes TP_NOT_READY: it makes no claim that the pump can be used, and it does not invent a fault. For the dry pump I send ePumpUnknown to DP_ERROR. That may occasionally look alarming, but it prompts someone to look at the pump, whereas Normal or a plain connected status would reassure without grounds.

The third is the divert valve. eLocalMode plainly means DV_LOCAL_MODE, but eRemoteMode has no namesake. A valve under remote control is one the host can command, so I read it as DV_READY. A cast turns 0 into DV_NOT_CONNECTED and 1 into DV_CONNECTED, which is wrong for both modes, the first badly so because a valve that reports its mode is evidently there.

An enum variable in C# can hold a number that names no member, and a raw device code is a likely source of one. A switch without a default would not even compile here, since every path has to return, so I must decide. I throw InvalidEnumArgumentException with the parameter name, the number and the enum type. Returning some status instead would repeat the very fault I am removing, a plausible value made out of something not understood. The type lives in System.ComponentModel, so it is spelled out in full and needs no using directive.

That exception has a consequence for whoever adopts the conversion in a polling loop: a code from newer firmware will surface as an exception and not as a quiet wrong label. I think that is right, but the caller has to be ready for it. Code that does not call the conversion sees no difference at all, because nothing existing is altered.

The header comment needs to follow. It says the numbers match only in places, and I extend that sentence to say the conversion is the way across and a cast is not. In each method comment I record one or two of the wrong results a cast would give, with their numbers, so that nobody later simplifies the switch back into arithmetic.

Tests should pin the pairs a cast gets wrong: ePumpFault to TP_PUMPFAULTED, eAPPI_Off to APPI_LAMP_OFF, eStandby to SP_STANDBY, calibrantPump_isolate to CP_ISOLATE and not CP_READY, and eRemoteMode to DV_READY. The two unknown pump states deserve a case each, since those are choices and not matters of spelling. A loop over all members of each of the six enums should show that none of them throws, which catches a forgotten case when a member is added. Finally, a value such as 99 cast to any of them should raise InvalidEnumArgumentException.

@@ -2,7 +2,8 @@
  * Defines status, mode and type codes for the instrument's pumps, valves, APPI lamp and FAIMS
  * unit. Several devices have both a status enum, whose members carry a Description label, and a
  * shorter run-state or mode enum with its own numbering; the two match by number only in places,
- * as noted on each. Where an enum is marked DataContract, every member has EnumMember, so data
+ * as noted on each, so DeviceStateConversion, and never a cast, turns a run state or mode into a
+ * status. Where an enum is marked DataContract, every member has EnumMember, so data
  * contract serialization writes it by member name. Any member left unnumbered takes the previous
  * value plus one, and each enum's zero member is its default value.
  */
@@ -39,6 +40,31 @@
     }
 
     /// <summary>
+    /// Converts the run states and control modes of the devices to the matching device status.
+    /// </summary>
+    public static partial class DeviceStateConversion
+    {
+        /// <summary>
+        /// Gives the calibrant pump status for a control mode. A cast would report
+        /// calibrantPump_isolate (4) as CP_READY, because the status enum numbers the control
+        /// modes from 5 upwards.
+        /// </summary>
+        public static eCalibrantPumpStatus ToDeviceStatus( this eCalibrantControlMode controlMode )
+        {
+            switch( controlMode )
+            {
+                case eCalibrantControlMode.calibrantPump_noControl: return eCalibrantPumpStatus.CP_NO_CONTROL;
+                case eCalibrantControlMode.calibrantPump_pressure: return eCalibrantPumpStatus.CP_PRESSURE;
+                case eCalibrantControlMode.calibrantPump_flow: return eCalibrantPumpStatus.CP_FLOW;
+                case eCalibrantControlMode.calibrantPump_vent: return eCalibrantPumpStatus.CP_VENT;
+                case eCalibrantControlMode.calibrantPump_isolate: return eCalibrantPumpStatus.CP_ISOLATE;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "controlMode", (int)controlMode, typeof( eCalibrantControlMode ) );
+            }
+        }
+    }
+
+    /// <summary>
     /// Two-state switch; calibrantPump_disabled is 0, so a default-initialized field reads as
     /// disabled.
     /// </summary>
@@ -467,6 +493,27 @@
         eAPPI_Not_Ready = 4
     }
 
+    public static partial class DeviceStateConversion
+    {
+        /// <summary>
+        /// Gives the APPI status for a lamp run state. A cast would report eAPPI_Off (0) as
+        /// APPI_NOT_CONNECTED and eAPPI_LAMP_Error (2) as APPI_LAMP_OFF.
+        /// </summary>
+        public static eAPPIStatus ToDeviceStatus( this eAPPI_runState runState )
+        {
+            switch( runState )
+            {
+                case eAPPI_runState.eAPPI_Off: return eAPPIStatus.APPI_LAMP_OFF;
+                case eAPPI_runState.eAPPI_Running: return eAPPIStatus.APPI_LAMP_On;
+                case eAPPI_runState.eAPPI_LAMP_Error: return eAPPIStatus.APPI_ERROR;
+                case eAPPI_runState.eAPPI_TEMP_Error: return eAPPIStatus.APPI_TEMP_ERROR;
+                case eAPPI_runState.eAPPI_Not_Ready: return eAPPIStatus.APPI_NOT_READY;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "runState", (int)runState, typeof( eAPPI_runState ) );
+            }
+        }
+    }
+
     /// <summary>
     /// Turbo pump run/idle modes
     /// </summary>
@@ -481,6 +528,28 @@
         ePumpUnknown = 2,
         ePumpRunning = 3,
         ePumpFault = 4
+    }
+
+    public static partial class DeviceStateConversion
+    {
+        /// <summary>
+        /// Gives the turbo pump status for a run state. A cast would report ePumpFault (4) as
+        /// TP_CONNECTED and ePumpUnknown (2) as TP_READY. The status enum has no unknown member,
+        /// so an unknown pump is reported as not ready.
+        /// </summary>
+        public static eTurboPumpStatus ToDeviceStatus( this eTP_runState runState )
+        {
+            switch( runState )
+            {
+                case eTP_runState.ePumpNotReady: return eTurboPumpStatus.TP_NOT_READY;
+                case eTP_runState.ePumpReady: return eTurboPumpStatus.TP_READY;
+                case eTP_runState.ePumpUnknown: return eTurboPumpStatus.TP_NOT_READY;
+                case eTP_runState.ePumpRunning: return eTurboPumpStatus.TP_RUNNING;
+                case eTP_runState.ePumpFault: return eTurboPumpStatus.TP_PUMPFAULTED;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "runState", (int)runState, typeof( eTP_runState ) );
+            }
+        }
     }
 
     /// <summary>
@@ -499,6 +568,28 @@
         eSysProgrammed = 3,
         ePause = 2,
         eHitHardStop = 4
+    }
+
+    public static partial class DeviceStateConversion
+    {
+        /// <summary>
+        /// Gives the syringe pump status for a run state. A cast would report eStandby (0) as
+        /// SP_READY and eSysProgrammed (3) as SP_NOT_READY; the other four share their numbers.
+        /// </summary>
+        public static eSyringePumpStatus ToDeviceStatus( this eSP_runState runState )
+        {
+            switch( runState )
+            {
+                case eSP_runState.eStandby: return eSyringePumpStatus.SP_STANDBY;
+                case eSP_runState.eRunning: return eSyringePumpStatus.SP_RUNNING;
+                case eSP_runState.ePurge: return eSyringePumpStatus.SP_PURGE;
+                case eSP_runState.eSysProgrammed: return eSyringePumpStatus.SP_PROGRAMMED;
+                case eSP_runState.ePause: return eSyringePumpStatus.SP_PAUSE;
+                case eSP_runState.eHitHardStop: return eSyringePumpStatus.SP_HIT_HARDSTOP_STALL;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "runState", (int)runState, typeof( eSP_runState ) );
+            }
+        }
     }
 
     /// <summary>
@@ -536,6 +627,28 @@
         ePumpUnknown = 4
     }
 
+    public static partial class DeviceStateConversion
+    {
+        /// <summary>
+        /// Gives the dry pump status for a run state. Adding three to the number fits the first
+        /// four members but would report ePumpUnknown (4) as Normal (7); an unknown pump is
+        /// reported as an error instead.
+        /// </summary>
+        public static eDryPumpStatus ToDeviceStatus( this eDryPumpRunState runState )
+        {
+            switch( runState )
+            {
+                case eDryPumpRunState.ePumpIdle: return eDryPumpStatus.DP_IDLE;
+                case eDryPumpRunState.ePumpRunning: return eDryPumpStatus.DP_RUNNING;
+                case eDryPumpRunState.ePumpAccelerating: return eDryPumpStatus.DP_ACCELERATING;
+                case eDryPumpRunState.ePumpError: return eDryPumpStatus.DP_ERROR;
+                case eDryPumpRunState.ePumpUnknown: return eDryPumpStatus.DP_ERROR;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "runState", (int)runState, typeof( eDryPumpRunState ) );
+            }
+        }
+    }
+
     /// <summary>
     /// Divert Valve run/idle modes
     /// </summary>
@@ -546,6 +659,25 @@
         /// </summary>
         eRemoteMode = 0,
         eLocalMode = 1,
+    }
+
+    public static partial class DeviceStateConversion
+    {
+        /// <summary>
+        /// Gives the divert valve status for a run state. A cast would report eRemoteMode (0) as
+        /// DV_NOT_CONNECTED and eLocalMode (1) as DV_CONNECTED. A valve in remote mode can be
+        /// commanded, so it is reported as ready.
+        /// </summary>
+        public static eDivertValveStatus ToDeviceStatus( this eDV_runState runState )
+        {
+            switch( runState )
+            {
+                case eDV_runState.eRemoteMode: return eDivertValveStatus.DV_READY;
+                case eDV_runState.eLocalMode: return eDivertValveStatus.DV_LOCAL_MODE;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "runState", (int)runState, typeof( eDV_runState ) );
+            }
+        }
     }
 
     /// <summary>
